A transaction's display-only values go stale in bound views. When the update form changes a transaction's date or item, anything bound to ShortDate or Description keeps showing the old text, because only the stored column reports a change. Screens that want to show how much a row moves stock must also work out in-minus-out themselves, since the transaction offers no net figure. The transaction should expose its net quantity (in less out) as a display value. Every derived value should tell bound views when the column it comes from changes, so lists refresh after an edit.

The transaction class maps five columns (Id, ItemId, Date, QuantityIn, QuantityOut) and offers two unmapped values for display. Description is looked up from ItemId through the shared item view model, and ShortDate formats the stored date. Every mapped setter compares the new value with the field. Only when they differ does it raise PropertyChanging with the column name, store the value, and raise PropertyChanged with the same name. That is all a bound view ever hears.

The gap is in the derived values. A view bound to ShortDate listens for PropertyChanged("ShortDate"), and nothing ever raises that name. When Date changes, the view is told that Date changed, which it does not display, and it keeps the old short date. Description has the same problem with ItemId. The update form is the case where this matters: it takes the selected transaction from the transaction view model and assigns t.Date and t.ItemId on that same object. Any list bound to that instance's derived values is probably left showing the values from before the edit until it is rebuilt.

The second gap is that the class has no notion of a row's net effect on stock. The ledger page copies QuantityIn and QuantityOut into its own rows, and the view model subtracts them from item totals on delete. So "how much does this row add or take away" is a question the program already cares about, but every screen that wants to show it would have to subtract the two itself. A NetQuantity value on the transaction, computed as _QuantityIn minus _QuantityOut, answers it in one place. Once it exists, it has exactly the same staleness problem as the other derived values, so both parts belong together: derived display values that stay in step with their source columns.

The fix sits inside the setters that already exist. After NotifyPropertyChanged("ItemId") the setter also raises NotifyPropertyChanged("Description"). After NotifyPropertyChanged("Date") it raises NotifyPropertyChanged("ShortDate"). The QuantityIn and QuantityOut setters each raise NotifyPropertyChanged("NetQuantity") after their own notification. Because these calls sit inside the existing if blocks, they inherit the rule that assigning an unchanged value notifies nobody. That is the behaviour I want: no spurious refreshes.

I raise only PropertyChanged for the derived names, not PropertyChanging. PropertyChanging is what the data context probably relies on to snapshot an entity before a column edit, and the derived names are not columns. The mapped setter has already raised PropertyChanging for the real column, so the tracker sees the edit once and correctly. A view, on the other hand, only cares about PropertyChanged. Announcing a "changing" event for a name that has no backing column would add nothing and might confuse the tracker.

I considered one general helper that maps each column to its dependent names and raises them all from NotifyPropertyChanged. With three dependencies, each fed by one or two columns, a lookup table plus a new import is more machinery than the problem needs. It would also hide at each setter which derived name it affects. One explicit line per setter, next to the column notification, reads plainly and matches the file's style. Recomputing NetQuantity on each read, as Description and ShortDate already do, avoids a cached field that could drift from the two quantities.

Here is a worked example. Take a transaction with QuantityIn 10 and QuantityOut 4, so NetQuantity reads 6. Today, setting QuantityOut to 12 raises PropertyChanging("QuantityOut") and then PropertyChanged("QuantityOut"), and nothing more. A view bound to a net figure, if one existed, would stay at 6. After the change, the same assignment raises PropertyChanging("QuantityOut"), PropertyChanged("QuantityOut") and PropertyChanged("NetQuantity"), and a read of NetQuantity gives -2. Setting QuantityOut to 12 a second time raises nothing at all, as before.

For the date, take a transaction dated 3 January that is moved to 5 January. Today a view bound to ShortDate is told only that Date changed, so it keeps showing the 3 January text. After the change it also receives PropertyChanged("ShortDate"), reads the getter again, and shows the 5 January text in the current culture's short pattern. ToString is untouched: it still formats with "MM/dd/yyyy", and CompareTo still orders by Date with later dates first.

One limit should be stated rather than hidden. Description depends on two things: this row's ItemId and the matched item's own Description. The new notification covers a change of ItemId only. If someone renames the item itself, the transaction is never told, so a bound Description stays stale in that case. Fixing that would mean the transaction subscribing to item events, which is a larger and separate piece of work. I note this limit in the Description summary so that nobody assumes otherwise. Raising PropertyChanged("Description") does not call the getter itself. Only a listener that reads the value reaches App.ItemViewModel, so setting ItemId on a transaction with no subscribers behaves exactly as it does today.

For callers, nothing they do today changes meaning. The add form builds a fresh Transaction and sets Date and QuantityOut before anyone subscribes, so the extra notifications have no listeners and cost only a null check. The update form and the transactions view page assign the same properties and get the same stored values. Their bound lists simply refresh more completely. The ledger page and the delete logic in the view model read the columns directly and are unaffected. No column, attribute or stored format changes, because NetQuantity carries no Column attribute, just like Description and ShortDate.

Three comments become incomplete and need updating. The header comment lists the derived values as Description and ShortDate, so it now names NetQuantity as well and says that the feeding setters notify the derived names. The ShortDate and Description summaries gain a sentence on when they are announced.

A test should subscribe to PropertyChanged and record the names in order. It should then check that setting QuantityIn yields QuantityIn and then NetQuantity, that setting Date yields Date and then ShortDate, and that setting ItemId yields ItemId and then Description. It should also check that reassigning the current value yields an empty record and that NetQuantity equals QuantityIn minus QuantityOut, including a negative result. A companion check should confirm that PropertyChanging still fires only for the column name, so change tracking sees exactly one pending edit per assignment.

@@ -1,8 +1,9 @@
 /*
  * A stock movement row mapped to a LINQ to SQL table, holding an item id, a date, and quantities
  * in and out. Each mapped setter raises PropertyChanging before a real change and PropertyChanged
- * after it, which lets the data context and bound views track edits. Description and ShortDate are
- * derived for display and are not stored columns.
+ * after it, which lets the data context and bound views track edits. Description, ShortDate and
+ * NetQuantity are derived for display and are not stored columns; a setter whose column feeds one of
+ * them also raises PropertyChanged for the derived name, so views bound to it refresh.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,16 @@
                     NotifyPropertyChanging("ItemId");
                     _ItemId = value;
                     NotifyPropertyChanged("ItemId");
+                    // Description is looked up from ItemId, so it changes with it.
+                    NotifyPropertyChanged("Description");
                 }
             }
         }
 
         /// <summary>
         /// Looked up through the shared item view model on every read; an id with no matching item
-        /// gives an empty string.
+        /// gives an empty string. Setting ItemId raises PropertyChanged for Description; a change to
+        /// the matched item's own description does not.
         /// </summary>
         public string Description
         {
@@ -82,12 +86,15 @@
                     NotifyPropertyChanging("Date");
                     _Date = value;
                     NotifyPropertyChanged("Date");
+                    // ShortDate is formatted from Date, so it changes with it.
+                    NotifyPropertyChanged("ShortDate");
                 }
             }
         }
 
         /// <summary>
         /// Not mapped; formats the stored date with the current culture's short date pattern.
+        /// Setting Date raises PropertyChanged for ShortDate as well.
         /// </summary>
         public string ShortDate
         {
@@ -107,6 +114,7 @@
                     NotifyPropertyChanging("QuantityIn");
                     _QuantityIn = value;
                     NotifyPropertyChanged("QuantityIn");
+                    NotifyPropertyChanged("NetQuantity");
                 }
             }
         }
@@ -124,8 +132,19 @@
                     NotifyPropertyChanging("QuantityOut");
                     _QuantityOut = value;
                     NotifyPropertyChanged("QuantityOut");
+                    NotifyPropertyChanged("NetQuantity");
                 }
             }
+        }
+
+        /// <summary>
+        /// Not mapped; the quantity this row adds to stock, QuantityIn less QuantityOut, worked out
+        /// on every read. A row that issues more than it receives gives a negative value. Setting
+        /// either quantity raises PropertyChanged for NetQuantity.
+        /// </summary>
+        public double NetQuantity
+        {
+            get { return _QuantityIn - _QuantityOut; }
         }
 
         /// <summary>
